Read-only project files are a dead end today. Opening one only shows a message telling the user to clear the flag in Explorer and try again. Choosing a read-only file as the target for a new project is worse. The current project is closed first, the delete then fails, and the message says the file "may be in use", which is wrong.

A read-only file inside an old resource folder also makes new project creation fail.

The wanted behaviour:
- When the user opens or overwrites a read-only project file, offer to clear the flag and carry on.
- Do not close anything when the user declines.
- Let a resource folder that is being recreated lose its read-only flags without asking.

DoOpenProject starts by reading the attributes of the chosen file. When the ReadOnly bit is set, it shows "Unable to open the following read-only file" with advice to clear the flag, and returns. The refusal makes sense: an SQLite file that cannot be written would let the user edit and then fail on save. The dead end does not make sense, because the program can clear the flag itself once the user agrees. The same path is hit when a project is passed at start-up from OnWindowLoaded, and when the start page calls DoOpenProject. In each case the user has to leave the program to fix a single attribute.

CreateNewProject has a sharper version of the same gap. After the save dialog, which has OverwritePrompt set, it closes App.Connection and only then deletes an existing file at the chosen path through FileInfo.Delete. Deleting a read-only file throws UnauthorizedAccessException. The catch reports "Unable to overwrite old project file, it may be in use" and returns false. By then the previous project's connection has already been closed. So a read-only target both gives a misleading reason and leaves the editor holding a closed connection.

RecreateResourceFolder has a third case. It deletes the old resource folder recursively, outside any try. A single read-only picture or video left in, say, C:\Shows\Lobby\PictureElement makes Directory.Delete throw. CreateNewProject then reports that the whole creation failed.

I want one small capability shared by all three places: removing the ReadOnly bit from a path while keeping every other attribute. I put it in a static RemoveReadOnlyAttribute. It reads File.GetAttributes and does nothing when the bit is clear. Otherwise it masks the bit off and writes the result back with File.SetAttributes. When nothing is left after masking, it writes FileAttributes.Normal instead of an empty set, since Normal is the documented value for "no attributes".

Around that, ClearReadOnlyFlag is the user-facing form for a single project file. It catches the exception, shows a message naming the file in the same layout as the other messages here, and returns false so callers only have to stop. ClearReadOnlyFlagsInFolder is the bulk form. It does not catch anything, because RecreateResourceFolder already lets its errors reach CreateNewProject and I want that contract kept.

Two examples under the current code:
- C:\Shows\Lobby.ids with ReadOnly and Archive set gives the refusal message, and nothing opens.
- Under the new code, the user gets a Yes/No question naming the file. Yes leaves the file with Archive only, and the open carries on through ConfirmSaveChanges, the schema check, the password step and the tree exactly as before.
- A file whose only attribute is ReadOnly ends up as Normal.
- No returns at the same point the old refusal did. Nothing is touched, and LatestProjectFolder is not updated, as today.

In DoOpenProject, the question replaces the old message inside the existing read-only test. The test itself stays as it is. I considered asking only after ConfirmSaveChanges, so a cancelled save prompt would not leave a cleared flag behind. But the current order puts the read-only test first, and that order means a refused file never triggers a save prompt for the old project. I keep that order.

The consequence should be stated: if the user clears the flag and then cancels the save prompt, the file stays writable but is not opened. That is harmless, since the user explicitly agreed to the clear.

For CreateNewProject, placement matters more than wording. I put the read-only question right after the file name is taken from the dialog, before the block that closes App.Connection. A No or a failed clear then returns false while the current project is still open and intact. That is the main practical improvement over the current path, where the close happens first. The check uses File.Exists together with the attribute test, because GetAttributes throws on a path that does not exist, and a brand-new file name is the normal case here.

After a successful clear, the existing FileInfo.Delete runs unchanged. A file that is also locked by another process still produces the "may be in use" message, which is then accurate.

The comment above the save dialog says the existing file is deleted "without another prompt". That becomes false for read-only files, so I correct it. The comment about closing the connection first stays, moved below the new block, where it still describes the code under it.

For the resource folder I decided not to ask. The user has already agreed to overwrite the project of that name, and the current code deletes the folder and all its media silently, as its comment says. An extra question per folder would be odd. ClearReadOnlyFlagsInFolder clears the bit on the folder itself and on every entry returned by Directory.GetFileSystemEntries with SearchOption.AllDirectories, covering both files and subfolders, before Directory.Delete runs.

The RecreateResourceFolder comment is adjusted. A file locked by another process still makes the delete throw; a read-only one no longer does. The file header gets a sentence describing the new read-only handling so it stays an accurate summary.

I did not touch the catch in CreateNewProject, the text of the delete-failure message, the return values, or any message shown on other paths. Every caller, including frmStartPage and MainWindow.xaml.cs, still calls DoOpenProject, CreateNewProject and DoCloseProject with the same signatures and gets the same results for files that are not read-only.

The variable holding the new answer is named oReadOnlyResult in both methods. DoOpenProject already declares a bool? oResult later on and CreateNewProject one earlier, and a different name avoids a clash.

A test should pin down several things:
- Clearing a file with ReadOnly|Hidden leaves Hidden set.
- Answering No in DoOpenProject leaves the ReadOnly bit in place and opens nothing.
- Answering No in CreateNewProject returns false with App.Connection still open.
- A resource folder containing a read-only file is recreated empty, without an exception.
- A path with no ReadOnly bit goes through both open and create without any new prompt.

@@ -6,6 +6,8 @@
  * settings and eleven pages, then closes it and reopens it through DoOpenProject. The dirty flags
  * mblnProjectDataChanged and mblnPageDataChanged are shared by every step: any step that replaces
  * or closes the project first passes through ConfirmSaveChanges, and a Cancel result stops it.
+ * A read-only project file is opened or overwritten only after the user agrees to clear its
+ * read-only flag; entries inside a resource folder that is recreated lose theirs without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -265,10 +267,20 @@
         public void DoOpenProject(string strFile)
         {
             //Check ReadOnly Flag
+            // A read-only project could not be saved, so it is opened only after the user agrees
+            // to clear the flag. No leaves everything as it is, and a failed clear is reported by
+            // ClearReadOnlyFlag before returning.
             if ((File.GetAttributes(strFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
-                MessageBox.Show("Unable to open the following read-only file:\n\n"+strFile+"\n\nPlease clear the read-only flag and open again.", App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                MessageBoxResult oReadOnlyResult = MessageBox.Show("The following project file is read-only:\n\n" + strFile + "\n\nDo you want to clear the read-only flag and open it?", App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (oReadOnlyResult != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                if (!ClearReadOnlyFlag(strFile))
+                {
+                    return;
+                }
             }
 
             //Save Latest Project Folder
@@ -451,7 +463,8 @@
             }
 
             // OverwritePrompt makes the dialog itself ask about an existing file. Once the user
-            // confirms, that file is deleted further down without another prompt.
+            // confirms, that file is deleted further down without another prompt, unless it is
+            // read-only; then the user is asked whether to clear the flag first.
             SaveFileDialog oSaveFileDialog1 = new SaveFileDialog();
             oSaveFileDialog1.DefaultExt = "ids";
             oSaveFileDialog1.Filter = "Digital Signage Publisher File (*.ids)|*.ids";
@@ -466,9 +479,25 @@
                 return false;
             }
 
+            // A read-only file at the chosen path is only overwritten if the user agrees to clear
+            // its flag. The question comes before the current connection is closed, so No (or a
+            // failed clear) leaves the open project untouched.
+            string s_FileName = oSaveFileDialog1.FileName;
+            if (File.Exists(s_FileName) && (File.GetAttributes(s_FileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                MessageBoxResult oReadOnlyResult = MessageBox.Show("The following project file is read-only:\n\n" + s_FileName + "\n\nDo you want to clear the read-only flag and overwrite it?", App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (oReadOnlyResult != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+                if (!ClearReadOnlyFlag(s_FileName))
+                {
+                    return false;
+                }
+            }
+
             // The current connection is closed first, so the previous project file is released
             // before a possibly identical path is deleted and recreated.
-            string s_FileName = oSaveFileDialog1.FileName;
             try
             {
                 if (App.Connection.State == System.Data.ConnectionState.Open)
@@ -591,10 +620,13 @@
 
         private void RecreateResourceFolder()
         {
-            // The delete is recursive and is not inside a try, so a locked file inside makes it
-            // throw to the caller. CreateNewProject catches that as a creation failure.
+            // Read-only flags inside the folder are cleared first, so they no longer block the
+            // delete. The delete is recursive and is not inside a try, so a file locked by another
+            // process still makes it throw to the caller. CreateNewProject catches that as a
+            // creation failure.
             if (Directory.Exists(App.ResourceFolder))
             {
+                ClearReadOnlyFlagsInFolder(App.ResourceFolder);
                 Directory.Delete(App.ResourceFolder, true);
             }
             CreateIfNotExistResourceFolder(App.ResourceFolder);
@@ -637,6 +669,50 @@
                 {
                     MessageBox.Show("Unable to create the following folder:\n\n" + strFolder + "\n\n" + oE.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+        }
+
+        private bool ClearReadOnlyFlag(string strFile)
+        {
+            // Only the read-only bit is taken away; Hidden, Archive and the other attributes
+            // stay. A failure is reported here and false is returned, so callers only have to
+            // stop.
+            try
+            {
+                RemoveReadOnlyAttribute(strFile);
+                return true;
+            }
+            catch (Exception oE)
+            {
+                MessageBox.Show("Unable to clear the read-only flag of the following file:\n\n" + strFile + "\n\n" + oE.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+        }
+
+        private void ClearReadOnlyFlagsInFolder(string strFolder)
+        {
+            // The folder itself and every file and subfolder below it lose their read-only bit.
+            // Errors are not caught, so they reach the caller just as a failed delete would.
+            RemoveReadOnlyAttribute(strFolder);
+            foreach (string strEntry in Directory.GetFileSystemEntries(strFolder, "*", SearchOption.AllDirectories))
+            {
+                RemoveReadOnlyAttribute(strEntry);
+            }
+        }
+
+        private static void RemoveReadOnlyAttribute(string strPath)
+        {
+            // Paths without the read-only bit are left alone. When no other attribute is left,
+            // Normal is written, as it stands for a file with no attributes.
+            FileAttributes oAttributes = File.GetAttributes(strPath);
+            if ((oAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                oAttributes &= ~FileAttributes.ReadOnly;
+                if (oAttributes == 0)
+                {
+                    oAttributes = FileAttributes.Normal;
+                }
+                File.SetAttributes(strPath, oAttributes);
             }
         }
 
